A service's state hint text throws whenever the string resources lack a key for the current state, or when no WPF application is running, and that breaks the binding in the window. An unknown state should fall back to the state's plain name instead of failing.

StateHintText builds a key from the state name, such as STR_SERVICE_STATE_IDLE for Idle, and passes it to Application.Current.FindResource. It then casts the result to string. The comment beside the getter already admits that FindResource throws when no resource has the key. So any ServiceState value without a matching string resource makes the getter throw. The State setter raises a change notification for StateHintText on every state change, so a binding re-reads the getter and meets that exception as soon as a service enters such a state. The getter also dereferences Application.Current without checking it. Outside a WPF application, for example in a test host that reads the property, that is a NullReferenceException. A resource that exists but is not a string fails the hard cast too.

WPF already offers TryFindResource, which returns null for a missing key. An `as string` conversion handles a non-string value the same way. I am moving the lookup into a small private static helper that takes the state. The getter stays a one-liner, and subclasses that override StateHintText are unaffected. When there is no application or no usable string, the helper returns state.ToString(). The plain enum name is readable and can never fail. I considered catching the exception around FindResource, but that pays for an exception on every binding read of a state without the key just to get what TryFindResource reports directly.

Take the Idle state with the resource present: the old and new code return the same resource string. Now take a state whose STR_SERVICE_STATE_ key is missing, say Starting. The old code throws from FindResource. The new code returns "Starting". With Application.Current null, the old code throws a NullReferenceException and the new code also returns the state name. Nothing about the change notifications or the key format changes, so existing resource dictionaries keep working.

A test can construct a BluetoothGenericService, which needs no application. It can set the state to Starting, read StateHintText, and expect "Starting" rather than an exception. The comment on the getter that promises the throw must be rewritten to describe the fallback.

@@ -77,9 +77,9 @@
 
         public virtual string StateHintText
         {
-            // Idle, for example, looks up the key STR_SERVICE_STATE_IDLE; WPF's FindResource
-            // throws where no resource has that key.
-            get { return (string)Application.Current.FindResource("STR_SERVICE_STATE_" + State.ToString().ToUpperInvariant()); }
+            // Idle, for example, looks up the key STR_SERVICE_STATE_IDLE; a state without such a
+            // string resource shows its plain name instead of failing the binding.
+            get { return lookupStateText(State); }
         }
 
         public virtual bool IsCancelable
@@ -114,5 +114,18 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static string lookupStateText(ServiceState state)
+        {
+            // TryFindResource returns null instead of throwing for a missing key, and there is no
+            // application to search when the class runs outside a WPF application.
+            string text = null;
+            Application app = Application.Current;
+            if (app != null)
+            {
+                text = app.TryFindResource("STR_SERVICE_STATE_" + state.ToString().ToUpperInvariant()) as string;
+            }
+            return text ?? state.ToString();
+        }
     }
 }
